When a Float Signal node cannot find its signal, the console messages don't help anyone find the broken node. The load-time message says the lookup "is null" even when the variable exists but holds a different kind of signal. Every later read logs only "m_FloatSignal is null." A corrupt variable GUID in a saved file fails with the framework's generic parse error, with no hint of which node or text caused it. Each of these messages should name the node and the variable, and say what actually went wrong, so a broken graph can be traced and fixed.

This node binds to a float signal through a variable GUID. When a graph is loaded, the load constructor reads that GUID as text from the file's string list and hands it to System.Guid.Parse. MakeIO then asks SignalsManager.Instance.GetValueByGuid for the signal and casts the result with `as FloatSignal`. Later, GetValue either returns the signal's Value or logs an error and returns 0. All three places can fail, and each one reports the failure in terms that only make sense to someone reading this class.

The clearest fault is in MakeIO. The `as` cast folds two different situations into a null field. In the first, the manager has nothing for the GUID. In the second, the manager has an object that is not a FloatSignal. Both produce the message "SignalsManager.Instance.GetValueByGuid( {0} ) is null.", and in the second case that message is simply false. Someone who wired this node to a variable of another type would be told the variable doesn't exist, and would go looking for the wrong problem. I want to keep the raw lookup result in a local, cast it separately, and log one of two messages. One says no signal exists for the variable. The other says the variable holds a signal of a named class rather than a FloatSignal, using GetType().Name on the object that came back. The field still ends up null in both cases, so RunAction and GetValue behave exactly as they do today. Only the wording and the choice of message change.

The second message is in GetValue: "m_FloatSignal is null." It names a private field, carries no GUID, and because it fires on every read it can fill the console with identical lines that cannot be told apart when several nodes are broken. I'll keep the per-read behaviour and the 0 return value, as the comment above it describes. I considered logging only once per node, but that changes behaviour rather than text and isn't what's being asked. The new message will name the node class, the node's instance GUID and the variable GUID, and say that 0 is being returned.

The third place is the parse in the load constructor. Today a malformed string escapes as the framework's FormatException, whose text describes GUID digit counts and says nothing about this node. I could switch to TryParse and invent a fallback GUID, but that would quietly load a broken graph, which is a behaviour change. Instead I'll catch FormatException around the same Guid.Parse call and rethrow a new FormatException. Its message names the node class, the entry's identity and the offending text, and it wraps the original as the inner exception. The exception type stays the same, so anything above that catches FormatException still works. A null string still reaches Guid.Parse, which throws ArgumentNullException, not FormatException, so that path is unchanged too. The existing comment that says a malformed string makes Guid.Parse throw gets reworded to match.

For the node's identity I use different sources in different places. In the load constructor I take nodeFileEntry.Identity, which is what the base constructor receives. In MakeIO I take the nodeInstanceGuid parameter it already gets. In GetValue I take NodeInstanceGuid, the property the first constructor already reads. For the prefix I use NodeClassName, so every message starts with "Float Signal node …", the same name the editor shows. It's an override returning a constant, so calling it from the constructor is safe.

Here is an example. Suppose a saved entry's string is "not-a-guid". Today loading throws a FormatException with the framework's generic text. Afterwards it throws a FormatException reading roughly: Float Signal node <entry identity>: the stored variable GUID "not-a-guid" is not a valid GUID. The original exception is attached as the inner one.

A second example is a valid GUID whose manager entry is some other signal class. Today that logs "SignalsManager.Instance.GetValueByGuid( <guid> ) is null." and every read of the output logs "m_FloatSignal is null.". Afterwards the load logs that the variable holds that class rather than a FloatSignal. Every read logs that the node cannot read the variable because no float signal is bound, and returns 0. The returned values are identical before and after.

The file's header comment describes the node's pins and data flow, so I'll add one sentence there saying that lookup and parse problems are reported with the node and variable GUIDs. The comment above the lookup also gets a clause noting that a missing variable is now told apart from one of another type. The pin names, the order of the pins, the index mapping in the load constructor and the stored string format all stay as they are. Saved graphs are untouched.

Callers build this node through NodeFactory with either constructor, and neither signature changes. The only difference they could notice is the message text of the FormatException thrown for a corrupt GUID, and that is the point of the task.

A test should load an entry with a malformed GUID string and check three things: the exception is still a FormatException, its message contains the bad text and the entry identity, and its inner exception is the original parse failure. A second test should register a non-float signal under a GUID, build the node, and check that the logged error names that type instead of claiming the lookup returned null. It should also check that the value output still yields 0.

@@ -2,7 +2,9 @@
  * Writes and reads a float signal chosen by a variable GUID. When the flow input fires, RunAction
  * pushes the value input's float into the signal and then runs the flow onward, while the value
  * output reads the signal's current value on demand. The pins are two inputs (flow, value) and two
- * outputs (flow, value) in that order, and the load constructor maps them by index.
+ * outputs (flow, value) in that order, and the load constructor maps them by index. Problems with
+ * the stored variable GUID or the signal lookup are reported with the node's class name, its
+ * instance GUID and the variable GUID, so they can be traced back to a node in the tree.
  */
 using UnityEngine;
 using Worldbuilder.Nodes.FileIO;
@@ -40,10 +42,18 @@
         public FloatSignalNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
             : base(nodeTree, nodeFileEntry.Identity)
         {
-            // The GUID is stored as text in the file's string list, and a malformed string makes
-            // Guid.Parse throw.
+            // The GUID is stored as text in the file's string list. A malformed string still throws a
+            // FormatException, but its message names this node and the text that failed to parse.
             string varGuidText = ( nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ) ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : "00000000-0000-0000-0000-000000000000";
-            m_VarGuid = System.Guid.Parse(varGuidText);
+            try
+            {
+                m_VarGuid = System.Guid.Parse(varGuidText);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format("{0} node {1}: the stored variable GUID \"{2}\" is not a valid GUID.",
+                                                               NodeClassName, nodeFileEntry.Identity, varGuidText), e);
+            }
 
             MakeIO( nodeFileEntry.Identity,
                     nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
@@ -80,11 +90,19 @@
 
             // Nothing subscribes to the signal here; the value output polls it through GetValue
             // instead. A failed lookup leaves the field null, and both RunAction and GetValue
-            // handle that.
-            m_FloatSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as FloatSignal;
-            if (m_FloatSignal == null)
+            // handle that. The message tells a missing variable apart from a variable that holds a
+            // signal of another type.
+            var signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid);
+            m_FloatSignal = signal as FloatSignal;
+            if (signal == null)
             {
-                Debug.LogError(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid));
+                Debug.LogError(string.Format("{0} node {1}: no signal exists for variable {2}. The value output reads 0 and incoming flow changes no signal.",
+                                             NodeClassName, nodeInstanceGuid, m_VarGuid));
+            }
+            else if (m_FloatSignal == null)
+            {
+                Debug.LogError(string.Format("{0} node {1}: variable {2} holds a {3}, not a FloatSignal. The value output reads 0 and incoming flow changes no signal.",
+                                             NodeClassName, nodeInstanceGuid, m_VarGuid, signal.GetType().Name));
             }
         }
 
@@ -98,10 +116,11 @@
 
         private float GetValue()
         {
-            // With no signal every read logs an error and yields 0.
+            // With no signal every read logs an error naming the node and variable, and yields 0.
             if (m_FloatSignal == null)
             {
-                Debug.LogError("m_FloatSignal is null.");
+                Debug.LogError(string.Format("{0} node {1}: cannot read variable {2} because no float signal is bound; returning 0.",
+                                             NodeClassName, NodeInstanceGuid, m_VarGuid));
                 return 0.0f;
             }
             return m_FloatSignal.Value;
